Once a memo is open for editing there is no way back: every way out keeps whatever was typed, so a slip overwrites the old text. Escape should drop the typing and bring back the memo as it stood before, and Ctrl+Enter should keep it, both returning to the label view. While the box holds unsaved typing, the title should appear in italics. A memo loaded during an edit becomes the text Escape returns to. Opening the memo through SetFocus must also count as editing, which it currently does not, so that IsEditNow can be trusted.

The control has one way of leaving edit mode, txtMain_LostFocus. It shows the label, copies txt.Text into it, hides the box, sets isEdit to false and calls canvas.updateMe. That is a commit and nothing else. The constructor only calls InitializeComponent, so it attaches no key handling to the text box, and no field remembers what the memo said before typing began.

There are also two ways in, and they disagree. LblContent_MouseLeftButtonDown hides the label, shows and focuses the box, and then sets isEdit to true. SetFocus does the same three visual steps but never touches isEdit. After the first commit has set the flag to false, a later SetFocus leaves the box open and focused while isEdit still says false. IsEditNow probably just reports that flag, so anyone asking gets the wrong answer.

Take a memo reading "milk". The user clicks the label, types until the box holds "milk, eggs", and regrets it. Today the only exit copies "milk, eggs" into the label. With the new lines, memoBeforeEdit holds "milk", Escape writes that back into the box, and the ordinary exit then copies "milk" into the label. Ctrl+Enter on the same draft goes straight to that exit and keeps "milk, eggs".

The label does hold the last committed text during an edit, so Escape could simply copy it back. I prefer a separate field because the control starts with isEdit true, before any commit has made the two elements agree. The label's starting text might be a placeholder that should never land in the box. Taking memoBeforeEdit from txt.Text in the constructor means an abandoned first edit returns to what the box itself started with.

The moment of remembering matters. SetFocus can be called while an edit is already open, and on a fresh control it certainly can, since isEdit starts true. If it recorded txt.Text each time, a second call halfway through typing "milk, eggs" would make the draft the text to return to, and Escape would appear to do nothing. So it records only when isEdit is false, and otherwise just shows and focuses the box again.

With SetFocus doing the whole job, the click handler can call it instead of repeating the steps. The left-button test around it stays. One small difference is order: the click path currently sets isEdit after txt.Focus, and now the flag is set before focus moves. That is the better order, because a handler that runs on the focus change then finds the flag already true.

Leaving keeps its order: label visible, box hidden, then the flag dropped, then the canvas told. I route Escape through txtMain_LostFocus rather than giving it a quieter exit of its own. The canvas reads the memo through GetDescription when it fills s.memo, and it may do so while a draft is open. Telling it to update after the old text is back keeps it from holding on to an abandoned draft. The cost is an update even when nothing changed, which any unchanged commit already causes today.

That choice also keeps the existing requirement on canvas. Escape before a canvas has been handed over would fail exactly as a commit does now. The canvas passes itself in with setDescription(this), so by the time a user can type this is probably settled, and I leave the requirement as the header comment states it.

Loading is the other thing that could spoil the remembered text. Both updateMemo overloads and Decode write the label and the box directly. Decode leaves the edit mode alone, so it can replace the text under an open edit. Suppose "milk" is being edited and Decode brings in "bread". Without further care Escape would then resurrect "milk" over the loaded memo. All three therefore go through setMemo, which writes both elements and makes the new text the one Escape returns to.

In setMemo I read the remembered value back from txt.Text instead of storing the argument. If a memo arrives as null, the text box turns it into an empty string, and comparing the box with a stored null would then report a pending edit that does not exist. Reading it back keeps the two sides comparable.

For the keys I use PreviewKeyDown on the text box, because a multi-line box may consume Enter before the ordinary KeyDown handlers see it. Both keys are marked handled so that they do not go on to act on something else. Escape counts only without modifiers and Enter only with exactly Control, so plain Enter and Shift+Enter stay with the box. During input-method composition WPF reports the key as ImeProcessed, so an Escape that cancels a composition does not throw away the memo as well. A preview handler on the canvas would run before this one, and whether it claims either key still has to be checked.

Since Escape now discards something, the user should be able to see that there is something to discard. Italics on lblTitle do this without new elements in the layout or new wording. The mark depends on isEdit and on the box differing from memoBeforeEdit, so typing a word and deleting it again takes the italics off. I keep the title's own style in titleFontStyle instead of assuming it is normal.

The mark cannot rely on TextChanged alone. On Ctrl+Enter the box's text does not change, only the remembered text does, so no event fires and the title would stay italic. While loading, the event fires before memoBeforeEdit is brought up to date. setMemo therefore refreshes the mark itself as its last step, and that covers commit, load and abandon alike.

Tests should start with "milk", open by SetFocus, expect IsEditNow to be true, set the box to "milk, eggs" and expect an italic title. Escape must then leave "milk" in both elements, with the label visible and the title back to its own style, while Ctrl+Enter must leave "milk, eggs". Two further cases deserve pinning: a second SetFocus during the draft must not change what Escape restores, and a Decode of "bread" during the draft must make Escape return "bread".

@@ -2,9 +2,14 @@
  * A sticky-note style memo control that switches between a read-only label and an editable text
  * box, both holding the same memo text. Entering edit mode hides the label and focuses the text
  * box. Leaving it copies the text into the label and asks the owning SpeedCanvas to update, so
- * setCanvas must be called before the first switch to view mode. Theme, saved data or a color
- * dialog can set the background, and the body, title and control background always share one
- * brush.
+ * setCanvas must be called before the first switch to view mode.
+ *
+ * What is typed is a draft until the edit is committed. Ctrl+Enter commits it, Escape abandons it
+ * and brings back the memo from before the edit, and the title is in italics while the draft
+ * differs from that memo. Loading a memo replaces the draft and the text Escape returns to.
+ *
+ * Theme, saved data or a color dialog can set the background, and the body, title and control
+ * background always share one brush.
  */
 #define TRACE
 using System;
@@ -35,9 +40,25 @@
 		/// The control starts in edit mode until the first switch to view mode.
 		/// </summary>
 		private bool isEdit = true;
+		/// <summary>
+		/// The memo as it was last loaded or committed, or as it stood when the current edit began.
+		/// Escape puts this text back.
+		/// </summary>
+		private string memoBeforeEdit;
+		/// <summary>
+		/// The title's own font style, kept so that the italics marking a pending edit can be taken
+		/// off again.
+		/// </summary>
+		private FontStyle titleFontStyle;
 		public ucDescription()
 		{
 			InitializeComponent();
+			// The control starts in edit mode, so the first edit needs a text to return to as well.
+			memoBeforeEdit = txt.Text;
+			titleFontStyle = lblTitle.FontStyle;
+			// The preview event comes before the text box can use up Enter for itself.
+			txt.PreviewKeyDown += Txt_PreviewKeyDown;
+			txt.TextChanged += Txt_TextChanged;
 		}
 		/// <summary>
 		/// Commits an edit: the label takes the text box's text, the box is hidden, isEdit drops to
@@ -45,10 +66,8 @@
 		/// </summary>
 		internal void txtMain_LostFocus()
 		{
-			lblContent.Visibility = Visibility.Visible;
-			lblContent.Text = txt.Text;
-			txt.Visibility = Visibility.Hidden;
-			isEdit = false;
+			setMemo(txt.Text);
+			showEditor(false);
 			canvas.updateMe();
 		}
 		private void lblContent_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -65,11 +84,80 @@
 		{
 			return txt.Text;
 		}
+		/// <summary>
+		/// Opens the memo for editing and moves the focus into the text box. IsEditNow is true from
+		/// here until the edit is committed or abandoned.
+		/// </summary>
 		public void SetFocus()
 		{
-			lblContent.Visibility = Visibility.Hidden;
-			txt.Visibility = Visibility.Visible;
+			// A call during an open edit must not turn the draft into the text Escape returns to.
+			if(!isEdit)memoBeforeEdit = txt.Text;
+			showEditor(true);
 			txt.Focus();
+		}
+		/// <summary>
+		/// Shows either the text box or the label, and keeps isEdit in step with what is shown.
+		/// </summary>
+		private void showEditor(bool editing)
+		{
+			lblContent.Visibility = editing ? Visibility.Hidden : Visibility.Visible;
+			txt.Visibility = editing ? Visibility.Visible : Visibility.Hidden;
+			isEdit = editing;
+		}
+		/// <summary>
+		/// Puts the memo into the label and the text box and makes it the text Escape returns to.
+		/// The edit mode is left as it is.
+		/// </summary>
+		private void setMemo(string memo)
+		{
+			lblContent.Text = memo;
+			txt.Text = memo;
+			// Read back from the text box, which turns null into an empty string.
+			memoBeforeEdit = txt.Text;
+			// TextChanged fires too early for the new memoBeforeEdit, or not at all when the text
+			// box already held this memo.
+			updatePendingMark();
+		}
+		/// <summary>
+		/// Drops the draft and leaves edit mode the usual way, so the canvas is told to update and
+		/// does not keep a draft it may have read in the meantime.
+		/// </summary>
+		private void cancelEdit()
+		{
+			txt.Text = memoBeforeEdit;
+			txtMain_LostFocus();
+		}
+		/// <summary>
+		/// Shows the title in italics while the text box holds typing that is not committed yet.
+		/// </summary>
+		private void updatePendingMark()
+		{
+			bool pending = isEdit && txt.Text != memoBeforeEdit;
+			lblTitle.FontStyle = pending ? FontStyles.Italic : titleFontStyle;
+		}
+		private void Txt_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			updatePendingMark();
+		}
+		/// <summary>
+		/// Escape abandons the edit and Ctrl+Enter commits it. Every other key, plain Enter
+		/// included, is left to the text box.
+		/// </summary>
+		private void Txt_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if(!isEdit)return;
+			// While an input method is composing, Key is ImeProcessed, so an Escape meant for the
+			// composition does not end the edit.
+			if(e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+			{
+				cancelEdit();
+				e.Handled = true;
+			}
+			else if(e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				txtMain_LostFocus();
+				e.Handled = true;
+			}
 		}
 		/// <summary>
 		/// Sets the label and the text box to the same memo, then leaves edit mode so the label is
@@ -77,14 +165,12 @@
 		/// </summary>
 		internal void updateMemo(Memo m)
 		{
-			lblContent.Text = m.memo;
-			txt.Text = m.memo;
+			setMemo(m.memo);
 			txtMain_LostFocus();
 		}
 		internal void updateMemo(string text)
 		{
-			lblContent.Text = text;
-			txt.Text = text;
+			setMemo(text);
 			txtMain_LostFocus();
 		}
 		internal void setTheme(Theme theme)
@@ -132,8 +218,8 @@
 			// Only all three matching skips the update; if two match, Lngchk is 2 and the text and
 			// background are rewritten, while the edit mode is left as it is.
 			if(Lngchk == 3)return;
-			lblContent.Text = data.memo;
-			txt.Text = data.memo;
+			// During an open edit this also makes the loaded memo the one Escape returns to.
+			setMemo(data.memo);
 			setBackground(data.MemoBoxBackgroungColor);
 		}
 		
@@ -189,10 +275,7 @@
 			// isEdit.
 			if(e.ChangedButton == MouseButton.Left)
 			{
-				lblContent.Visibility = Visibility.Hidden;
-				txt.Visibility = Visibility.Visible;
-				bool chkfo = txt.Focus();
-				isEdit = true;
+				SetFocus();
 			}
 		}
 
